The database holder can fill itself from the copy shipped with the app, from the copy saved on the device, or from data handed to UpdateDb at runtime. All three end in the same EVT_COMPLETE, and IsDbLoaded reads true each time, so a listener cannot tell a fresh update from the ordinary start-up load. Code holding the object should be able to ask which of the three sources the current database came from, and get a clear "nothing loaded" answer whenever IsDbLoaded is false. Existing events, their order, stored versions and constructor calls must stay as they are.

The class has two successful endings. When a file has been read and deserialized, _isDbLoaded becomes true and EVT_COMPLETE goes out. When data given to UpdateDb has gone through its save, _onSerialized does exactly the same two things. The event is a bare string with no payload, and IsDbLoaded is a plain boolean, so both endings look identical from outside. Within the first ending there is a second loss: the method knows through its bundle local whether the bytes came from the shipped file or the device copy, and that knowledge disappears when the method returns.

This matters to anything that wants to react differently to the two situations. A screen that rebuilds itself only when new content arrives during play has to treat the start-up load as an update too, or keep its own count of events. Someone checking why a device shows old content cannot ask the object whether it is running on the shipped file or on a saved one. The object has the answer at the moment it finishes, so it is the right place to keep it.

I want a small enum with a value for each source plus one for nothing loaded, and a read-only property on the holder. A boolean such as "is from bundle" would be shorter, but it merges the device copy with a runtime update, and that is precisely the pair a listener most needs to separate. A different event name per source would split them as well, but every listener already waiting for EVT_COMPLETE would then need changing, so the event stays untouched.

The next question is when to record the value. The tempting place for a runtime update is _onSerialized, next to the line that sets _isDbLoaded. I prefer to record it in UpdateDb, beside the assignment to _db, because the origin describes the object held in memory and not the save job that happens to end. The two can drift apart. If UpdateDb is called while the start-up file is still on its way, the deserializer can finish afterwards and put its own result in _db. When the save then ends, _db is not empty, so _onSerialized marks the database loaded and announces it.

In that overlap, recording in _onSerialized would claim a runtime update while the holder actually serves the file's content. With the value written at the time the data is taken, the sequence gives Pushed first, then Bundle or Device when the file's result is accepted, and the end of the save leaves that last answer alone. I am not trying to resolve which data should win there; the property only has to tell the truth about what Db returns. A short comment in _onSerialized explains why nothing is recorded at that point, since the omission otherwise looks like an oversight.

The value for nothing loaded needs care too. UpdateDb calls ReleaseDb and then takes the new data, and the database does not count as loaded until the save ends. If the property returned the raw field, it would say Pushed during that gap while IsDbLoaded still says false. So the property consults _isDbLoaded first and returns None whenever it is false. The two members then cannot contradict each other, and no release path has to remember to clear a second field.

That choice also suits the subclass. TextCategDbUpdateAware derives from this class for LocalizationSet and overrides ReleaseDb along with most of the serializer hooks. Resetting the origin inside ReleaseDb would make the result depend on each override calling its base. Deriving it from _isDbLoaded asks nothing new of the subclass, and because its file source is reported through the bundle check it already overrides, it gets the right answer with no work of its own.

Take a first start where the shipped file holds version 10. Today a listener on EVT_COMPLETE finds IsDbLoaded true and nothing more; with the property it also reads Bundle. If UpdateDb then receives version 12, today's listener again sees only true after the save, while the new property reads None during the save and Pushed once EVT_COMPLETE fires. On a later start that reads the saved file, the answer is Device, not Pushed, because the data was not handed over in that session. The enum comments spell this out, as it is the easiest point to misread.

Compatibility is simple. The constructor keeps its parameters, so the creation of the UserBackup holder in CmdCoreInitActor compiles as before. The property lives on the concrete class only; widening an interface would force every other implementer to follow. Code that holds the object through an interface therefore needs the concrete type to ask the question, which I accept for a small addition.

Tests should pin the value read from inside an EVT_COMPLETE listener, since that is where it will be used: Bundle after a shipped load, Device after a saved one, Pushed after UpdateDb. They should also check for None before the first load ends, between UpdateDb and the end of its save, and after Dispose. The overlap case deserves its own test, with a file result arriving after UpdateDb has taken its data but before the save ends, expecting the file's origin both times the event fires.

@@ -25,6 +25,33 @@
 
 namespace Com.NordeVo.Version
 {
+	/// <summary>
+	/// Tells which of its three sources a BasicDbUpdateAware took its current database from.
+	/// </summary>
+	public enum DbOrigin
+	{
+		/// <summary>
+		/// No database is loaded: a load or a save is still running, the load failed, or the
+		/// database was released.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Read from the file shipped with the app.
+		/// </summary>
+		Bundle,
+
+		/// <summary>
+		/// Read from the copy on the device, which an update in an earlier session saved there.
+		/// </summary>
+		Device,
+
+		/// <summary>
+		/// Handed to UpdateDb during this session. The next start reports Bundle or Device.
+		/// </summary>
+		Pushed
+	}
+
 	public class BasicDbUpdateAware<T> : EventDispatcher, IDbProvider, IDbUpdateAware
 	{
 		/////////////////////////////////////////////////
@@ -69,6 +96,12 @@
 		private ThreadedDeserializer _deserializer;
 
 		private bool _isDbLoaded;
+
+		/// <summary>
+		/// Source of the data last put in _db. It is not cleared on release, so it only means
+		/// something while _isDbLoaded is true; read it through LoadedDbOrigin.
+		/// </summary>
+		private DbOrigin _dbOrigin = DbOrigin.None;
 
 
 		/////////////////////////////////////////////////
@@ -156,6 +189,16 @@
 
 		public bool IsDbLoaded { get { return _isDbLoaded; } }
 
+		/// <summary>
+		/// Where the current database came from, or DbOrigin.None whenever IsDbLoaded is false.
+		/// It is already up to date when EVT_COMPLETE is dispatched, so a listener can use it to
+		/// tell a pushed update from the load done at start-up.
+		/// </summary>
+		public DbOrigin LoadedDbOrigin
+		{
+			get { return _isDbLoaded ? _dbOrigin : DbOrigin.None; }
+		}
+
 
 		/////////////////////////////////////////////////
 		// IDbVersionsProvider API
@@ -184,6 +227,9 @@
 			// _onSerialized runs.
 			ReleaseDb();
 
+			// Recorded together with the data, not when the save ends. LoadedDbOrigin still gives
+			// None until then, because the database does not count as loaded yet.
+			_dbOrigin = DbOrigin.Pushed;
 			_db = (T)data;
 			_untypedDb = _db;
 			Debug.Log(_db.GetType());
@@ -508,6 +554,8 @@
 				}
 			}
 
+			// Set before the event, so that listeners can already read it.
+			_dbOrigin = bundle ? DbOrigin.Bundle : DbOrigin.Device;
 			_isDbLoaded = true;
 			
 			DispatchEvent("EVT_COMPLETE");
@@ -572,6 +620,8 @@
 			
 			// If the database was released while the save ran, the version is still stored but no
 			// EVT_COMPLETE is sent.
+			// _dbOrigin is left alone here: a file load that ended during the save may have
+			// replaced _db, and the origin has to describe the data held now.
 			if (!EqualityComparer<T>.Default.Equals(_db, default(T)))
 			{
 				_isDbLoaded = true;
